When code calls GetValueOrAddNew it cannot tell whether the value it gets back was already in the dictionary or was just created and stored. Callers that need to set up a fresh entry only once, or count how many distinct keys they have seen, must do a separate lookup first, which throws away the point of the helper. Both forms of GetValueOrAddNew, the parameterless-constructor one and the creator one, should be able to report whether an entry was added. Existing calls without that report must behave exactly as they do now.

Both GetValueOrAddNew overloads follow the same pattern. They check ContainsKey, Add on a miss, then read the value back through the indexer. The value returned is the stored one, so later calls get the same object, as the summaries promise. That miss-or-hit fact is known inside the method for a moment and then lost. A caller who wants it has to call ContainsKey before GetValueOrAddNew. That is a second lookup, and it splits the "is it new" decision from the "make it" step.

A typical case is a Dictionary of lists keyed by group. On the first sight of a group, the caller wants to do something extra, such as record the key's order or bump a counter. Today that needs two statements and three or four hash lookups. What I want is for the helper to say whether it just created the entry.

I will add an out bool parameter named added to both forms. The result still comes back as the return value, so existing chaining like dict.GetValueOrAddNew(key).Add(item) keeps working, and the flag is extra. I considered returning a tuple or a separate result type. That would turn the common call into something callers must unpack, and it would sit badly beside the other helpers here, which all return TValue. The out parameter also matches TryGetValue, which the file already uses, so it fits the file's style.

To avoid two copies of the logic, the flag-reporting creator overload holds the real work. It calls TryGetValue. On a hit it sets added to false and returns the found value. On a miss it calls valueCreator once, Adds the result, sets added to true and returns that same value. The parameterless-constructor flag overload passes k => new TValue() into it. The two existing overloads then delegate to the matching flag overload and discard the flag with out _. The visible result is unchanged: callers get the stored instance, and the creator runs at most once per missing key, as the comment on the creator overload says. Along the way a hit drops from two lookups to one and a miss from three to two, but that is a side effect, not the aim.

Overload resolution needs a check, because there are now four methods with the same name. A call with only a key matches only the constructor form. A call with a key and a lambda matches only the creator form without out, since the out forms need the out keyword at the call site. The constructor flag form takes the key and an out bool. The creator flag form takes the key, a Func and an out bool. No existing call shape can bind to a new method, so all current callers compile to the same behaviour.

Edge cases. A null key throws ArgumentNullException from TryGetValue, just as ContainsKey throws it now, so "A null key throws." stays true. If valueCreator throws, nothing is stored and added is never seen, as today, because the creator still runs before Add. If the creator adds the same key itself, Add still throws ArgumentException, as it does now. When the dictionary holds the key with a default value, such as null for a reference TValue, TryGetValue reports a hit. So added is false and that stored null is returned, which matches the ContainsKey check today. The new() constraint stays on both constructor forms.

An example. Take an empty Dictionary<string, List<int>> d. Today d.GetValueOrAddNew("a") returns a new empty list and d.Count becomes 1, but the caller learns nothing about whether it was created. With the new form, d.GetValueOrAddNew("a", out bool added) returns a new empty list with added true and d.Count 1. Calling it again returns the same list instance with added false, and d.Count stays 1. With the creator, d.GetValueOrAddNew("b", k => new List<int> { k.Length }, out added) returns a list holding 1 with added true. A repeat call returns that same list, does not run the creator, and gives added false.

Tests should pin the flag on the first and second call for both forms, reference equality of the returned and stored instances, and that the creator runs once across two calls. They should also show that a pre-existing key with a null value gives added false and returns null. The old two-argument and single-argument calls should get the same regression checks they would need today.

@@ -46,12 +46,18 @@
         public static TValue GetValueOrAddNew<TKey, TValue>(this Dictionary<TKey, TValue> dictioanry, TKey key)
             where TValue : new()
         {
-            if (!dictioanry.ContainsKey(key))
-            {
-                dictioanry.Add(key, new TValue());
-            }
+            return dictioanry.GetValueOrAddNew(key, out _);
+        }
 
-            return dictioanry[key];
+        /// <summary>
+        /// Stores the new instance on a miss, so later calls return that same object, and reports
+        /// whether the entry was just added. A null key throws.
+        /// </summary>
+        /// <param name="added">True if the key was missing and a new instance was stored, otherwise false</param>
+        public static TValue GetValueOrAddNew<TKey, TValue>(this Dictionary<TKey, TValue> dictioanry, TKey key, out bool added)
+            where TValue : new()
+        {
+            return dictioanry.GetValueOrAddNew(key, k => new TValue(), out added);
         }
 
         /// <summary>
@@ -59,12 +65,26 @@
         /// </summary>
         public static TValue GetValueOrAddNew<TKey, TValue>(this Dictionary<TKey, TValue> dictioanry, TKey key, Func<TKey, TValue> valueCreator)
         {
-            if (!dictioanry.ContainsKey(key))
+            return dictioanry.GetValueOrAddNew(key, valueCreator, out _);
+        }
+
+        /// <summary>
+        /// The creator runs at most once per missing key, and its result is stored. Reports whether
+        /// the entry was just added.
+        /// </summary>
+        /// <param name="added">True if the key was missing and the created value was stored, otherwise false</param>
+        public static TValue GetValueOrAddNew<TKey, TValue>(this Dictionary<TKey, TValue> dictioanry, TKey key, Func<TKey, TValue> valueCreator, out bool added)
+        {
+            if (dictioanry.TryGetValue(key, out TValue value))
             {
-                dictioanry.Add(key, valueCreator.Invoke(key));
+                added = false;
+                return value;
             }
 
-            return dictioanry[key];
+            value = valueCreator.Invoke(key);
+            dictioanry.Add(key, value);
+            added = true;
+            return value;
         }
     }
 }
